When a saved dashboard layout no longer exists by the time it is opened, the user gets a module with nothing in it: no saved content and no default content. Opening a single module with such a layout ID should show the module's default content instead. When all modules are created together, a vanished layout should not produce an empty module. If it had taken the place of the built-in default, that default should come back for users permitted to have it; otherwise the vanished layout yields no module. Layouts that still exist should restore as they do today.

A module currently gets its content in one of two ways. Either there is no saved layout and SeedLayout runs, or there is one and ApplyLayout fetches it and restores its data. The choice is made before the fetch, on the layout ID in CreateModule and on the layout info in CreateModules. Whether the service still has the layout plays no part in it.

That is the cause of the gap. ApplyLayout calls DashboardService.GetLayout and does its work only if the result is not null. On null it returns silently, and the caller has already passed the branch that would have seeded. The comment above ApplyLayout says as much: the module is left as created, without a seeded default. For a user this probably looks like a broken dashboard, with nothing to suggest that the layout is gone.

The single case is simple. Take CreateModule("A", 42) where the service returns null for 42. Today the factory runs, ModuleId becomes "A", the module goes into the root WorkItem, ApplyLayout does nothing and the bare module is returned. I want the same call to return a module that has been through SeedLayout, exactly as CreateModule("A", 0) does. Its LayoutId is not set to 42, so it does not claim to be a layout that no longer exists.

CreateModules needs more thought, because it works from a list. The service lists layouts through FindLayouts, the entries are grouped by module ID and name, and the last of each group wins. The layout data is fetched only afterwards, so a layout can disappear between the listing and the fetch, or be listed although it can no longer be fetched. The grouping has by then already discarded the built-in default that a saved "Default" replaced.

The tempting fix is to call SeedLayout whenever ApplyLayout finds nothing, in both methods. For CreateModules I think that is wrong. A vanished "Sales" would come up as a second copy of the default content beside the real default. It would also hand default content to someone without the general dashboard permission, while the comment on CreateModules says that without the permission only saved layouts yield modules. I do not want a missing layout to get round that rule.

So in CreateModules I settle the choice inside each group. I walk the group from the last entry backwards, fetch the data for each saved entry, and take the first entry that is either the built-in default or has data. An entry whose Layout is null is the built-in one and needs no fetch. If nothing in the group qualifies, FirstOrDefault gives null and the group is filtered out.

Take module "A" with saved layouts "Default" and "Sales", both listed and neither any longer fetchable, for a user with the permission. Today that gives two modules, both empty. With the new selection the "Default" group passes over the saved entry and reaches the built-in one, which is seeded, and the "Sales" group yields nothing. The result is one module with default content. Without the permission there is no built-in entry to reach, so the result is an empty list instead of two blank modules.

When every layout can be fetched, the outcome does not move. Reversing the group and taking the first usable entry picks the same entry that Last picks, and the groups keep their order. The fetch is lazy as well: once the latest entry yields data, earlier entries of that name are never requested. I considered fetching before the grouping, which reads a little more simply, but it would load every saved layout, including ones that a later entry of the same name replaces.

Both methods then need the same steps: run the factory, set ModuleId, add to RootWorkItem.Items, and restore or seed. They repeat those steps today. Since both now arrive with the layout data already in hand, I put the steps in one private method, BuildModule, so that the two paths cannot drift apart on what an absent layout means. ApplyLayout takes the fetched data as an argument and seeds when it is null, which makes it the only place where that decision is taken.

The ID still has to travel beside the data. ApplyLayout sets module.LayoutId from the ID it is given, and I keep that instead of assuming that the fetched data carries an ID of its own. For the built-in default I pass 0, which CreateModule already treats as meaning no saved layout. Nothing reads it in that case, because the branch that assigns LayoutId runs only when there is data.

There is one shift in order. The layout is now fetched before the factory runs, not after the module has joined the root WorkItem. If the service call throws, the exception still reaches the caller, but that call no longer leaves a half-built module behind in RootWorkItem.Items. In CreateModule I look up _modules[moduleId] before the fetch, so an unregistered module ID still throws from the dictionary indexer first and never costs a service call.

From outside, the public signatures stay as they are. The registry is added as a root service under IDashboardRegistry, so code that obtains it that way compiles and calls it as before. What a caller can notice is that CreateModules may return fewer modules than there are listed layouts, where it used to return empty ones. A caller that pairs the result with a separately fetched list by position would be affected; that seems unlikely but is worth checking. I also rely on the service returning null for a missing layout, as the present null check implies. If it throws in some cases, those still surface as exceptions.

Several comments describe the old behaviour and have to follow. The summary on ApplyLayout states the gap outright and would become false. The one on CreateModules should say what happens to a layout that has gone, and the remark in CreateModule should cover an ID that is no longer found as well as 0. The overview at the top of the file gets a short sentence too, since it presents restoring and seeding as the only two outcomes.

Tests should use a stub service whose GetLayout returns null for chosen IDs. For CreateModule I would pin that SeedLayout runs once and RestoreConfig never does, and that a layout which is found is still restored and not seeded. For CreateModules the cases are a vanished "Default" with and without the permission, a vanished "Sales" next to a healthy default, and two saved layouts sharing a name where only the earlier one can be fetched. That last case should restore the earlier one. A check that skipped groups add nothing to the root WorkItem completes the set.

@@ -3,7 +3,8 @@
  * from them, checked against dashboard permissions. Registration stores a config per ID in
  * in-memory dictionaries, and a later registration under the same ID replaces the earlier one.
  * Creation calls the stored factory, adds the result to a WorkItem's Items, then either restores a
- * saved layout fetched from the dashboard service or seeds a default. Layout lookup, saving and
+ * saved layout fetched from the dashboard service or seeds a default. A saved layout that the
+ * service no longer returns never leaves an empty module behind. Layout lookup, saving and
  * deletion go to the dashboard service, and GetLayout also attaches the layout's access-control
  * list from the profile service.
  */
@@ -105,8 +106,10 @@
         /// the service. Grouping by ID and name and taking Last makes a saved layout named
         /// "Default" replace the built-in default. For example, module "A" with saved layouts
         /// "Default" and "Sales" yields two modules, both restored from saved data; without the
-        /// permission only saved layouts yield modules. ToList runs the factory side effects
-        /// exactly once.
+        /// permission only saved layouts yield modules. A saved layout that is listed but can no
+        /// longer be fetched is passed over: the next entry of the same name takes its place, which
+        /// for "Default" can be the built-in default, and a name with no entry left yields no
+        /// module. ToList runs the factory side effects exactly once.
         /// </summary>
         public IList<IDashboardModule> CreateModules()
         {
@@ -119,29 +122,24 @@
                         kv => DashboardService.FindLayouts(kv.Key).Select(
                             layout => new { kv.Key, Name = layout.Name, Config = kv.Value, Layout = layout })))
                 .ToLookup(x => new { x.Key, x.Name })
-                .Select(x => new
-                {
-                    ModuleId = x.Key.Key,
-                    Config = x.Last().Config,
-                    Layout = x.Last().Layout
-                })
-                .Select(x =>
-                {
-                    var module = x.Config.Factory();
-                    module.ModuleId = x.ModuleId;
-                    // Modules are added to the root WorkItem, whereas widgets go into this
-                    // registry's own WorkItem.
-                    WorkItem.RootWorkItem.Items.Add(module);
-                    if (x.Layout != null)
+                // The last entry wins, so each group is tried from its end. Only the built-in
+                // default has no Layout, and it is always usable.
+                .Select(g => g
+                    .Reverse()
+                    .Select(x => new
                     {
-                        ApplyLayout(x.Layout.LayoutID, module);
-                    }
-                    else
-                    {
-                        module.SeedLayout();
-                    }
-                    return module;
-                })
+                        x.Key,
+                        x.Config,
+                        x.Layout,
+                        Data = x.Layout == null ? null : DashboardService.GetLayout(x.Layout.LayoutID)
+                    })
+                    .FirstOrDefault(x => x.Layout == null || x.Data != null))
+                .Where(x => x != null)
+                .Select(x => BuildModule(
+                    x.Key,
+                    x.Config,
+                    x.Layout == null ? 0 : x.Layout.LayoutID,
+                    x.Data))
                 .ToList();
 
             return modules;
@@ -150,29 +148,20 @@
         public IDashboardModule CreateModule(string moduleId, long layoutId)
         {
             // An unregistered moduleId throws from the dictionary indexer; a layoutId of 0 means
-            // no saved layout, so the default is seeded.
-            var module = _modules[moduleId].Factory();
-            module.ModuleId = moduleId;
-            WorkItem.RootWorkItem.Items.Add(module);
-            if (layoutId != 0)
-            {
-                ApplyLayout(layoutId, module);
-            }
-            else
-            {
-                module.SeedLayout();
-            }
-            return module;
-        }
-
-        /// <summary>
-        /// If the service finds no layout the module is left as created, without a seeded default.
-        /// Every module passed in must be a Control for the casts to succeed; layout is suspended
-        /// so the title and config changes cause one relayout at the end.
-        /// </summary>
-        private void ApplyLayout(long layoutId, IDashboardModule module)
-        {
-            var layout = DashboardService.GetLayout(layoutId);
+            // no saved layout, so the default is seeded, as it is for an ID that the service no
+            // longer finds.
+            var config = _modules[moduleId];
+            var layout = layoutId != 0 ? DashboardService.GetLayout(layoutId) : null;
+            return BuildModule(moduleId, config, layoutId, layout);
+        }
+
+        /// <summary>
+        /// Restores the given saved layout, or seeds the module's default when layout is null.
+        /// A module with a saved layout must be a Control for the casts to succeed; layout is
+        /// suspended so the title and config changes cause one relayout at the end.
+        /// </summary>
+        private void ApplyLayout(long layoutId, DashboardLayoutData layout, IDashboardModule module)
+        {
             if (layout != null)
             {
                 try
@@ -188,6 +177,29 @@
                     ((Control)module).ResumeLayout(true);
                 }
             }
+            else
+            {
+                module.SeedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates a module and registers it before its content is applied. With a null layout the
+        /// module gets its seeded default and layoutId is ignored.
+        /// </summary>
+        private IDashboardModule BuildModule(
+            string moduleId,
+            DashboardModuleConfig config,
+            long layoutId,
+            DashboardLayoutData layout)
+        {
+            var module = config.Factory();
+            module.ModuleId = moduleId;
+            // Modules are added to the root WorkItem, whereas widgets go into this registry's own
+            // WorkItem.
+            WorkItem.RootWorkItem.Items.Add(module);
+            ApplyLayout(layoutId, layout, module);
+            return module;
         }
 
         /// <summary>
